The lightning upgrade takes its starting damage and energy cost from the first weapon on its list and applies them to all the others. A second weapon such as the chain therefore loses its own balance as soon as the upgrade is applied, even at level zero. Each weapon on the list should be upgraded from its own starting values, in normal and skin upgrades alike, including a weapon listed after the settings are loaded. An item that deals damage but is not a lightning weapon should simply get its damage, instead of breaking the upgrade halfway.

The upgrade works on a list, but it only knows one set of starting values. In setSettings it looks at upgradeItem[0], copies that item's Damage into startDamage and, if the item is a WeaponLightning, its energyCost into startEnergyCost. No other entry is ever asked what it starts from. The comment there says so openly: every item is later rebuilt from these same starting values.

Both Call and CallSkinUpgrade then compute startDamage + damageAddForLevel * level and startEnergyCost + energyCostAddForLevel * level for each entry that implements IDamage. The results are assigned, not added to what the weapon already has, so whatever damage and cost the second weapon was configured with is overwritten the first time either method runs. This matters in practice, because the program fills the list with two weapons, a lightning and a chain.

Take a lightning weapon with damage 10 and cost 2, a chain with damage 6 and cost 5, a damage step of 2 and a cost step of 0.5. At level 3 the present code gives both weapons damage 16 and cost 3.5. At level 0, where an upgrade should change nothing, the chain still jumps to damage 10 and drops to cost 2. With separate bases the lightning keeps 16 and 3.5 at level 3, while the chain gets 12 and 6.5, and at level 0 the chain stays at 6 and 5.

There is a second problem in the same loops. The guard asks whether the item is an IDamage, but the next step casts it to WeaponLightning without asking. An item that deals damage and is some other kind of weapon gets its Damage assigned and then throws an InvalidCastException, which also leaves every later entry untouched. setSettings already treats the two questions separately, so the loops are stricter than the code that prepares them. If each item is to be upgraded on its own terms, this belongs to the same work.

The need, then, is one record of starting values per item. I considered two float arrays running parallel to upgradeItem, which would be the smallest step from the present fields. They tie a value to a position, though, and upgradeItem is a public array that other code assigns. If the array is replaced or reordered after the settings are loaded, a position would silently point at another weapon's numbers. A dictionary keyed by the item itself does not have that weakness, and it lets the foreach loops stay as they are.

The record is a small nested class, ItemBase, with damage and energyCost. GetItemBase returns the record for an item and creates it from the item's current values when none exists yet. That covers a weapon listed late: the first time the upgrade meets it, its own values become its base. The alternative of falling back to startDamage for unknown items would bring the same fault back through a side door. A non-lightning item has an energyCost of 0 in its record, and nothing reads it.

setSettings clears the dictionary and reads every listed IDamage again. Clearing is deliberate. Today a repeated call re-reads the first item from whatever it holds at that moment, and I want to keep that meaning for all items instead of mixing fresh and old records. The cost is the one the first weapon already carries: if settings are reloaded after an upgrade has been applied, the upgraded numbers become the new base.

startDamage and startEnergyCost are public, so they stay and still receive the first item's values. They no longer feed the calculation, however. Code that only reads them sees what it sees now, but code that writes startDamage after setSettings to steer the upgrade would lose its effect. I think that is unlikely, since setSettings overwrites the field, but a search for writers still has to be done.

The two methods repeat the same damage and cost arithmetic, and both would need the same correction. I move that arithmetic into ApplyStats, which takes the item, fetches its record, assigns Damage and assigns energyCost only for a WeaponLightning. The bolt count and beam settings remain in each method, because the skin variant computes its beam differently and I have no reason to bring the two looks together. After ApplyStats, a non-lightning item is skipped with continue, so the cast that follows is always safe.

The temporary level bonus of the skin upgrade needs no special handling. ApplyStats reads level at the time it is called, just as the inline expressions do, so it works with whatever level the surrounding method has set. With the numbers above, level 3 and a skin bonus of 2, the chain currently ends at damage 20 and cost 4.5; it then gets 16 and 7.5. The lightning weapon gets 20 and 4.5 either way.

A few edges are worth keeping in mind. A null entry fails the IDamage check both in setSettings and in the loops, so it never reaches the dictionary, where a null key would throw. An empty list still throws on upgradeItem[0] in setSettings, as it does now, and the comment keeps saying so. A weapon listed twice shares one record and is rebuilt to the same values twice, which is harmless because the values are assigned and never accumulated.

One ordering question gains weight. Until now only the first weapon had to be configured before setSettings ran, since the values of the others were thrown away. Now every weapon's Damage and energyCost must be in place by then, or the upgrade records an unfinished number as its base. The weapons are probably configured before the upgrade is, but that start-up order has to be checked. The visible balance changes as well: any second weapon whose starting values differ from the first will hit and cost differently after this, which is the point of the work.

Tests should pin down two lightning weapons with different bases at level 0 and at level 3, through both Call and CallSkinUpgrade, and calling either of them twice should leave the values unchanged the second time. Another case should place a plain IDamage item between two lightning weapons and expect its damage to be raised, no exception, and the last weapon fully upgraded. A last one should swap in a new weapon after setSettings and check that its own starting values are used, while startDamage still shows the damage of the weapon that was first when the settings were loaded.

@@ -1,9 +1,11 @@
 /*
  * Sets lightning weapons' damage, energy cost, bolt count and beam look from the upgrade level.
- * Base values are read once from the first item in upgradeItem. Call and CallSkinUpgrade recompute
- * every listed item that implements IDamage from those bases; CallSkinUpgrade adds a temporary
+ * Every item in upgradeItem has its own base values, read in setSettings or when the item is first
+ * met. Call and CallSkinUpgrade recompute every listed item that implements IDamage from its own
+ * bases; cost, bolts and beam are set on lightning weapons only. CallSkinUpgrade adds a temporary
  * level bonus and removes it afterwards. Buying at levels 5, 10 and 15 sends achievement events.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class IDamageUpgrade : Upgrade {
@@ -15,6 +17,16 @@
     public float startDamage;
     public float startEnergyCost;
 
+    // Starting values of one listed item, before any upgrade level is applied.
+    class ItemBase
+    {
+        public float damage;
+        // Stays 0 for an item that is not a lightning weapon.
+        public float energyCost;
+    }
+    // Keyed by the item and not by its position, so upgradeItem may be replaced or reordered.
+    Dictionary<MonoBehaviour, ItemBase> itemBases = new Dictionary<MonoBehaviour, ItemBase>();
+
     public int startGlow = 12;
     public int startThickness = 4;
     public override void setSettings(string name)
@@ -22,12 +34,21 @@
         base.setSettings(name);
         damageAddForLevel = XMLTest.GetFloat(name, "DamageAdd");
         energyCostAddForLevel = XMLTest.GetFloat(name, "EnergyCostAdd");
-        // Bases come only from upgradeItem[0], and every item is later rebuilt from these same
-        // starting values. An empty array throws on this index.
+        // Each item is later rebuilt from its own starting values. They are read afresh on every
+        // call, so the items must already hold their configured values here.
+        itemBases.Clear();
+        foreach (MonoBehaviour mono in upgradeItem)
+        {
+            if (mono is IDamage)
+            {
+                GetItemBase(mono);
+            }
+        }
+        // startDamage and startEnergyCost only show the bases of the first item. An empty array
+        // throws on this index.
         if (upgradeItem[0] is IDamage)
         {
-            dealer = (IDamage)(upgradeItem[0]);
-            startDamage = dealer.Damage;
+            startDamage = GetItemBase(upgradeItem[0]).damage;
 
         }
         if (upgradeItem[0] is WeaponLightning)
@@ -35,6 +56,23 @@
             startEnergyCost = ((WeaponLightning)(upgradeItem[0])).energyCost;
         }
 
+    }
+    // Gives the starting values of an item that implements IDamage. An item that is not known yet,
+    // for example one listed after setSettings, is recorded with the values it holds now.
+    ItemBase GetItemBase(MonoBehaviour mono)
+    {
+        ItemBase itemBase;
+        if (!itemBases.TryGetValue(mono, out itemBase))
+        {
+            itemBase = new ItemBase();
+            itemBase.damage = ((IDamage)mono).Damage;
+            if (mono is WeaponLightning)
+            {
+                itemBase.energyCost = ((WeaponLightning)mono).energyCost;
+            }
+            itemBases.Add(mono, itemBase);
+        }
+        return itemBase;
     }
     public override void Call()
     {
@@ -46,11 +84,11 @@
             if (mono is IDamage)
             {
 			
-                dealer = (IDamage)mono;
-                dealer.Damage = startDamage + damageAddForLevel * level;
+                ApplyStats(mono);
+                // Only a lightning weapon has bolts and a beam to set.
+                if (!(mono is WeaponLightning)) continue;
                 WeaponLightning weap = (WeaponLightning)mono;
               
-                weap.energyCost = startEnergyCost + energyCostAddForLevel * level;
                 // Bolt count is one plus one per full 5 levels, capped at 3. Level 7 gives 1 + 1 =
                 // 2, and level 12 gives 3.
                 int count = 1 + level / 5; weap.countOfLightnings = count > 3 ? 3  : count;
@@ -70,6 +108,19 @@
         
 
         
+    }
+
+    // Rebuilds the damage of one item, and the energy cost of a lightning weapon, from the item's
+    // own bases at the current level.
+    void ApplyStats(MonoBehaviour mono)
+    {
+        ItemBase itemBase = GetItemBase(mono);
+        dealer = (IDamage)mono;
+        dealer.Damage = itemBase.damage + damageAddForLevel * level;
+        if (mono is WeaponLightning)
+        {
+            ((WeaponLightning)mono).energyCost = itemBase.energyCost + energyCostAddForLevel * level;
+        }
     }
 
     protected override void DoWhenBuy()
@@ -97,11 +148,11 @@
             if (mono is IDamage)
             {
 
-                dealer = (IDamage)mono;
-                dealer.Damage = startDamage + damageAddForLevel * level;
+                ApplyStats(mono);
+                // Only a lightning weapon has bolts and a beam to set.
+                if (!(mono is WeaponLightning)) continue;
                 WeaponLightning weap = (WeaponLightning)mono;
 
-                weap.energyCost = startEnergyCost + energyCostAddForLevel * level;
                 int count = 1 + level / 5; weap.countOfLightnings = count > 3 ? 3 : count;
 
                 // Here random grows continuously with level/5 and is capped at 5, and glow steps
